The Moistures window accepts any number in its nine boxes. A wind reduction of 4, a negative slope or wind, or a moisture of -5 is written into the shared fire behaviour block and, after a run, sent straight into the fire behaviour calculation. The window never says anything is wrong, and these results look plausible but are meaningless.

Each box should have a sensible allowed range. The user should be able to see that range while editing. Out-of-range entries should be refused with a message naming every offending box, the offending boxes should be visibly marked, and the stored values should stay untouched.

Today Recalc reads all nine text boxes through Form1.F into a float array. It then writes them one by one into the d_FcNES block that form1.a_FcNES points at. If a plot has already run, it copies the block into form1.Eng.NES and calls Fire_Behavior. The only thing that can stop this is a FormatException from Form1.F, which the click handler catches and shows in a "Moistures" message box. Anything that parses as a number goes through, however absurd it is.

The labels show how many ways that can go wrong. "Wind Reduction" multiplies the 20 ft wind and is probably a fraction, so anything outside 0 to 1 is nonsense. "Slope %" and "20 ft Wind mi/h" cannot be negative. The six moisture percentages cannot be negative either, and nothing in the field approaches 300 percent of dry weight, live foliage included. Take a wind reduction of 4. Today it is stored in f_WinRed, the engine runs on a midflame wind four times the 20 ft wind, and the detail label shows spread and flame length that look like ordinary output. With a slope of -30 the value is stored and used the same way, with no sign anything is off.

I want the check to live in this window because the window is the only place these values are typed in. Show_NES fills the boxes from the block, so whatever the main form put there is already trusted. The risk comes only from the user's edits, and Recalc is their single way back into the block. There is also a comment in Recalc that is worth keeping true: all nine boxes are read before any field is written, so a bad read leaves the block unchanged. Checking ranges in that same gap, after reading and before writing, keeps that promise for out-of-range values too.

The limits go in two static arrays, fa_Min and fa_Max, next to sa_Moi and in the same order. The existing summary on sa_Moi already warns that index i must mean the same field in Values and in Recalc. I am widening that comment to name the two new arrays, so the next person who reorders a label sees all four places. The ranges are 0 to 300 for the six moistures and 0 to 1 for wind reduction. Slope and wind get 0 with float.MaxValue as the ceiling, meaning no upper limit.

I deliberately keep the moisture limits wide. Narrower ranges of the kind fire behaviour tools often suggest, such as a floor near 30 for live fuels, would reject entries like a cured herbaceous moisture that the engine probably handles fine. The aim is to refuse values that cannot be physical, not to second-guess a user's judgement.

The check itself is one comparison per box: the value must be at least fa_Min[i] and at most fa_Max[i]. I considered adding explicit float.IsNaN and float.IsInfinity tests, in case Form1.F accepts "NaN" or "Infinity", but they are not needed. Every comparison with NaN is false, so NaN fails the lower bound. Positive infinity fails "at most float.MaxValue", and negative infinity fails "at least 0". The plain range test already covers non-finite values.

For reporting, I want the user to see every problem at once, not fix one box, press Return, and hit the next one. So the helper, Check, walks all nine values. It paints each bad box a pale red and resets each good box to SystemColors.Window. It builds one line per bad box, gives focus to the first bad box, and returns null when everything is acceptable. Each line reads like "Wind Reduction: 0 to 1, not 4" or "Slope %: 0 or more, not -30". The range part comes from a small static Range_Text helper, which writes "or more" when the ceiling is float.MaxValue so the user never sees that value spelled out.

How the failure reaches the user is a choice the code itself points to. The click handler already turns a FormatException into a message box, and the obvious shortcut is to throw another FormatException. But an out-of-range number is not a format error, and reusing that type would blur the two cases for anyone reading Recalc later. I throw an ArgumentOutOfRangeException with a null parameter name and the built message instead. With no parameter name and no actual value, its Message is just the text I pass, with no "Parameter" suffix. The click handler gets a second catch that shows it under the same "Moistures" caption. Recalc stays public and void, so the Return key path, which goes through _btRecalc_Click, behaves the same.

Seeing the limits before getting them wrong matters as much as the refusal. I add a ToolTip, created alongside the label and button in InitializeComponent. Inside the existing loop, each box gets the Range_Text of its own index. The user can hover over "Wind Reduction" and read "Wind Reduction: 0 to 1" without needing a manual.

The marks must not linger once they are no longer true. Each box gets a TextChanged handler that resets its own background as soon as the user types, so a corrected box stops looking wrong even before the next Recalculate. Show_NES also clears every mark after refilling the boxes from the block. The block holds accepted values, and if a box's text is unchanged, setting Text does not raise TextChanged, so the explicit clear is needed there.

Some edge cases need thought. If Form1.F throws on box 5 after an earlier failed check, the old marks stay; that is acceptable, because the message points at the unparseable box and the marks are still accurate for what they flag. When no plot has run, Recalc only stores the edits, and the check still runs first, so invalid values never reach the block for the next run either. Values exactly on a bound, such as a wind reduction of 0 or 1 or a slope of 0, pass, because the tests are at least and at most. Focusing a box while the window is hidden does no harm.

Nothing outside this window needs to change. The main form constructs the window with new Nex_Frm() and keeps it in nex_frm, and both still compile. No name that other code may use is renamed. The block layout, the engine call, the detail text and the existing FormatException message are all untouched.

A test should pin down several things. Entering 4 in the wind reduction box and recalculating must leave f_WinRed at its old value, leave the engine uncalled, mark that box, and show "Wind Reduction: 0 to 1, not 4". A slope of -30 together with a 1 Hr value of 400 must produce two lines in one message, with focus on the 1 Hr box because it comes first. Boundary values of 0 and 1 for wind reduction and 300 for live woody must be accepted and written. Typing into a marked box must clear its colour. After a valid recalculation, Show_NES must show every box unmarked.

@@ -24,11 +24,19 @@
     public TextBox[] ta_Moi;
     public Label _lbDetail;
     public Button _btRecalc;
-    /// <summary>
-    /// The label order must match the field order in Values and in Recalc, because index i of
-    /// ta_Moi maps to the same field in all three.
+    public ToolTip _ttRange;
+    /// <summary>
+    /// The label order must match the field order in Values and in Recalc and the order of
+    /// fa_Min and fa_Max, because index i of ta_Moi maps to the same field in all four.
     /// </summary>
     static readonly string[] sa_Moi = { "1 Hr %", "10 Hr %", "100 Hr %", "Live Herb %", "Live Woody %", "Foliar %", "Wind Reduction", "Slope %", "20 ft Wind mi/h" };
+    /// <summary>
+    /// The lowest and highest value accepted for each box, in sa_Moi order. Moistures are
+    /// percents of dry weight, the wind reduction is a fraction of the 20 ft wind, and slope and
+    /// wind cannot be negative but have no upper limit.
+    /// </summary>
+    static readonly float[] fa_Min = { 0F, 0F, 0F, 0F, 0F, 0F, 0F, 0F, 0F };
+    static readonly float[] fa_Max = { 300F, 300F, 300F, 300F, 300F, 300F, 1F, float.MaxValue, float.MaxValue };
 
     public Nex_Frm()
     {
@@ -40,6 +48,7 @@
         this.ta_Moi = new TextBox[sa_Moi.Length];
         this._lbDetail = new Label();
         this._btRecalc = new Button();
+        this._ttRange = new ToolTip();
         this.SuspendLayout();
         for (int i = 0; i < sa_Moi.Length; i++)
         {
@@ -53,6 +62,8 @@
             this.ta_Moi[i].Size = new Size(60, 22);
             this.ta_Moi[i].TextAlign = HorizontalAlignment.Right;
             this.ta_Moi[i].KeyDown += new KeyEventHandler(this._txNes_KeyDown);
+            this.ta_Moi[i].TextChanged += new EventHandler(this._txNes_TextChanged);
+            this._ttRange.SetToolTip(this.ta_Moi[i], Range_Text(i));
             this.Controls.Add(lb);
             this.Controls.Add(this.ta_Moi[i]);
         }
@@ -91,6 +102,44 @@
         return new[] { n->f_Moi1Hr, n->f_Moi10Hr, n->f_Moi100Hr, n->f_MoiHerb, n->f_MoiWoody, n->f_MoiFoliar, n->f_WinRed, n->f_Slope, n->f_Wind20 };
     }
 
+    /// <summary>
+    /// Returns the label of box i with its accepted range, for the tooltip and the error message.
+    /// </summary>
+    static string Range_Text(int i)
+    {
+        string lo = fa_Min[i].ToString(CultureInfo.InvariantCulture);
+        if (fa_Max[i] == float.MaxValue) return sa_Moi[i] + ": " + lo + " or more";
+        return sa_Moi[i] + ": " + lo + " to " + fa_Max[i].ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Marks each box whose value lies outside its limits and returns one line per such box, or
+    /// null when all nine are acceptable. NaN and infinities fail the comparisons, so they are
+    /// refused too. The first bad box takes the focus.
+    /// </summary>
+    string Check(float[] fa)
+    {
+        string s = null;
+        for (int i = 0; i < fa.Length; i++)
+        {
+            bool ok = fa[i] >= fa_Min[i] && fa[i] <= fa_Max[i];
+            ta_Moi[i].BackColor = ok ? SystemColors.Window : Color.MistyRose;
+            if (ok) continue;
+            if (s == null)
+            {
+                s = "";
+                ta_Moi[i].Focus();
+            }
+            s += Range_Text(i) + ", not " + fa[i].ToString(CultureInfo.InvariantCulture) + "\n";
+        }
+        return s == null ? null : s.TrimEnd('\n');
+    }
+
+    void Clear_Marks()
+    {
+        foreach (TextBox tb in ta_Moi) tb.BackColor = SystemColors.Window;
+    }
+
     //***************************************************
     // Procedure: Show_NES()
     //
@@ -100,6 +149,8 @@
     {
         float[] fa = Values(form1.a_FcNES);
         for (int i = 0; i < fa.Length; i++) ta_Moi[i].Text = fa[i].ToString(CultureInfo.InvariantCulture);
+        // The block holds accepted values, so no box stays marked from an earlier refusal.
+        Clear_Marks();
         Show_Detail();
         Show();
         BringToFront();
@@ -140,9 +191,11 @@
     public unsafe void Recalc()
     {
         float[] fa = new float[ta_Moi.Length];
-        // All nine boxes are read before any field is written, so an exception while reading
-        // leaves the block unchanged.
+        // All nine boxes are read and checked against their limits before any field is written,
+        // so an exception while reading or a value out of range leaves the block unchanged.
         for (int i = 0; i < fa.Length; i++) fa[i] = Form1.F(ta_Moi[i]);
+        string s = Check(fa);
+        if (s != null) throw new ArgumentOutOfRangeException(null, s);
         d_FcNES* n = form1.a_FcNES;
         n->f_Moi1Hr = fa[0]; n->f_Moi10Hr = fa[1]; n->f_Moi100Hr = fa[2]; n->f_MoiHerb = fa[3]; n->f_MoiWoody = fa[4];
         n->f_MoiFoliar = fa[5]; n->f_WinRed = fa[6]; n->f_Slope = fa[7]; n->f_Wind20 = fa[8];
@@ -170,6 +223,16 @@
         {
             MessageBox.Show(ex.Message, "Moistures");
         }
+        catch (ArgumentOutOfRangeException ex)
+        {
+            MessageBox.Show(ex.Message, "Moistures");
+        }
+    }
+
+    private void _txNes_TextChanged(object sender, EventArgs e)
+    {
+        // Editing a marked box removes its mark; the next Recalculate checks it again.
+        ((TextBox)sender).BackColor = SystemColors.Window;
     }
 
     private void _txNes_KeyDown(object sender, KeyEventArgs e)
